Stocking up at a champion's shop is tedious: each press of Trade makes exactly one trade, so getting a pile of one ware means pressing the same button again and again. Let the player choose, inside the shop, whether a press makes one, five or ten trades, in a way that also works without a keyboard. Each row's price, quantity, tooltip and Trade availability, and the result message, should reflect that choice. A larger trade must go through whole or not at all, and cost no more than the same trades made singly. Every opening starts at one, behaving as today.

Right now a row works out one price and hands it to Buy, which checks bag room for ware.amount, takes the essence and adds that amount once. Nothing between the price and the inventory call can express "several of these", so quantity is fixed by the ware's definition. The only way to get more is to press Trade repeatedly, and the result message only ever describes the last single trade.

The choice belongs to the panel rather than to each row. A row already has to fit an icon, a name, a price and a 90 px button, and a stepper on each would squeeze the name. A held modifier key would be cheap, but it hides the feature and leaves gamepad players out. An ordinary Tip.Button in the header, cycling through ×1, ×5 and ×10, probably gets pad navigation the same way the other buttons do. The line that says how much essence the player has is a natural home, since that number is what the choice is weighed against. I narrow that label by 120 px so it cannot run under a 110 px button at the right edge, and the button ends above the list, which still starts 30 px further down.

The price needs some care. ChampionRules.Price takes the base amount and the configured multiplier, and it probably rounds. Scaling the base amount before that call could make five at once cost something other than five single trades. So I price one trade exactly as now and multiply the result. The affordability colour, the Trade button's enabled state and the "You need" tooltip all read cost already, so they follow without further changes. The name label, the positive tooltip and the result message do need the total quantity.

Take a ware with amount 2 whose single price comes to 3, and a player holding 20 essence. Today the row shows ×2 at 3, and a press hands over 3 for two items; ten items take five presses. With ×5 chosen, the row shows ×10 at 15, and one press takes 15 and gives ten. With ×10 chosen, the row shows ×20 at 30, Trade is disabled, and the tooltip says 30 are needed and the player has 20. At ×1 all the numbers and texts are the ones shown today.

Buy has to stay all or nothing. It asks CanAddItem about the full quantity first, then takes the full price, and only then adds anything, which keeps the present rule that a full bag costs nothing. For the adding itself I repeat AddItem with ware.amount instead of making one call with the total. As far as I know, the prefab overload limits a single call to one stack, so one large call could take payment for everything and deliver only part of it. Repeating the call at its present size avoids relying on that.

The failure text also changes for larger trades. "Your bags are full." is misleading when there is room for one but not for ten, so above one trade the message says there is no room for that many. The single-trade wording stays.

The choice should not outlive a visit. If it did, a player who bought ten of something cheap could open another shop later and spend ten times what they expect on the first press. Show already resets the scroll position for each opening, so the reset goes there. The NPC opens the shop through Show with the same two arguments, and Open, Close and Draw keep their shapes, so nothing outside has to follow.

A test should pin down the arithmetic and the ordering: five at once takes the same essence as five singles and adds the same number of items; a bag with room for one trade but not five loses no essence and gains nothing at ×5; a ware whose total exceeds one stack arrives complete. Reopening after choosing ×10 should start at ×1.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal shop for one champion, listing their wares with a price in an essence tier and a
- * Trade button on each row. Show stores the champion and its NPC and closes the collector and den
+ * Trade button on each row. A button in the header sets how many trades one press makes. Show
+ * stores the champion and its NPC, sets that number back to one, and closes the collector and den
  * panels. Draw must run every GUI frame, and it closes the panel itself when the definition or NPC
  * is gone, a battle is active, or the player is more than 6 units from the NPC. A trade goes
  * through Row into Buy, and the result is reported as a four-second flash message beside the
@@ -27,14 +28,18 @@
     private static UnityEngine.Vector2 _scroll;
     private static string _flash;
     private static float _flashUntil;
+    // How many trades one press of a Trade button can make; _lot is the index of the chosen one.
+    private static readonly int[] LotSizes = { 1, 5, 10 };
+    private static int _lot;
 
     public static void Show(ChampionDef d, ChampionNpc npc)
     {
         if (d == null) return;
         CollectorPanel.Close();
         DenPanel.Close();
-        // The scroll position is reset so each opening starts at the top of the list.
-        _def = d; _npc = npc; _scroll = UnityEngine.Vector2.zero; Open = true;
+        // The scroll position is reset so each opening starts at the top of the list, and the lot
+        // size so a choice made in one shop doesn't overspend in the next.
+        _def = d; _npc = npc; _scroll = UnityEngine.Vector2.zero; _lot = 0; Open = true;
         npc?.Say(d.lines?.wares);
     }
 
@@ -86,7 +91,11 @@
         // below is kept either way.
         var tier = Essence.ForTier(Champions.Tier(_def));
         if (tier != null)
-            UnityEngine.GUI.Label(new(x, y, cw, 22f), $"You have <b>{Essence.Count(p, tier)}</b> {tier.name}.", sub);
+            UnityEngine.GUI.Label(new(x, y, cw - 120f, 22f), $"You have <b>{Essence.Count(p, tier)}</b> {tier.name}.", sub);
+        // The lot size button sits at the right end of the essence line and steps through the
+        // sizes, going back to the first after the last.
+        if (Tip.Button(new(x + cw - 110f, y - 3f, 110f, 26f), $"Amount: ×{LotSizes[_lot]}", "How many trades one press makes. Press to change.", Styles.Small))
+            _lot = (_lot + 1) % LotSizes.Length;
         y += 30f;
 
         // The list ends where 44 px of buttons and 24 px of margin begin.
@@ -141,11 +150,15 @@
         // A ware with no price counts as tier 1 with a base amount of 1, before the configured
         // multiplier.
         var tierDef = Essence.ForTier(ware.price?.tier ?? 1);
-        var cost = ChampionRules.Price(ware.price?.n ?? 1, VccConfig.ChampionPriceMultiplier.Value);
+        // One trade is priced first and then multiplied, so a lot costs the same as its trades
+        // made singly.
+        var lots = LotSizes[_lot];
+        var amount = ware.amount * lots;
+        var cost = ChampionRules.Price(ware.price?.n ?? 1, VccConfig.ChampionPriceMultiplier.Value) * lots;
         var have = Essence.Count(p, tierDef);
 
         var label = new UnityEngine.GUIStyle(Styles.Body) { fontSize = 15, alignment = UnityEngine.TextAnchor.MiddleLeft };
-        Styles.Fit(new(icon.xMax + 10f, row.y, row.width - icon.width - 290f, row.height), name + (ware.amount > 1 ? $" ×{ware.amount}" : ""), label, 11);
+        Styles.Fit(new(icon.xMax + 10f, row.y, row.width - icon.width - 290f, row.height), name + (amount > 1 ? $" ×{amount}" : ""), label, 11);
 
         var priceStyle = new UnityEngine.GUIStyle(Styles.Body) { fontSize = 13, alignment = UnityEngine.TextAnchor.MiddleRight };
         // The price is drawn in red when the player cannot afford it.
@@ -155,20 +168,23 @@
         // A trade needs the item, a tier definition and enough essence.
         var can = drop != null && tierDef != null && ChampionRules.CanBuy(have, cost);
         var buy = drop == null ? "That item isn't in this game."
-            : can ? $"Trade {cost} {tierDef.name} for it."
+            : can ? $"Trade {cost} {tierDef.name} for {(lots > 1 ? $"{amount} of them" : "it")}."
             : $"You need {cost} {tierDef?.name} (you have {have}).";
         if (Tip.Button(new(row.xMax - 100f, row.y + 8f, 90f, row.height - 16f), "Trade", buy, Styles.Small, can))
-            Flash(Buy(p, ware, prefab, tierDef, cost, name));
+            Flash(Buy(p, ware, prefab, tierDef, cost, lots, name));
     }
 
-    private static string Buy(Player p, WareDef ware, UnityEngine.GameObject prefab, EssenceTierDef tier, int price, string name)
+    // The price is for all the lots together.
+    private static string Buy(Player p, WareDef ware, UnityEngine.GameObject prefab, EssenceTierDef tier, int price, int lots, string name)
     {
         var inv = p.GetInventory();
+        var amount = ware.amount * lots;
         // Bag room is checked before essence is taken, so a full bag costs nothing; if taking
         // essence fails, no item is added.
-        if (!inv.CanAddItem(prefab, ware.amount)) return "Your bags are full.";
+        if (!inv.CanAddItem(prefab, amount)) return lots > 1 ? "Your bags don't have room for that many." : "Your bags are full.";
         if (!Essence.Take(p, tier, price)) return $"You need {price} {tier.name}.";
-        inv.AddItem(prefab, ware.amount);
-        return $"Traded {price} {tier.name} for {name}{(ware.amount > 1 ? $" ×{ware.amount}" : "")}.";
+        // Each lot is added by itself, since one call may add no more than a single stack.
+        for (int i = 0; i < lots; i++) inv.AddItem(prefab, ware.amount);
+        return $"Traded {price} {tier.name} for {name}{(amount > 1 ? $" ×{amount}" : "")}.";
     }
 }
